Filling in the bank account form is slow on a phone. All four text fields ask for the same general text keyboard, so account codes get sentence capitals and suggestions that do not suit them. The return key does not lead to the next field, so people must tap every box. We want the return key to take the user through the text fields in order and on to the currency choice when it can be changed, and to finish at the last text field otherwise. Owner names and bank codes should get suitable keyboards. Entered text must not be altered by the page itself.

The form has four text fields: account name, owner, IBAN and SWIFT. All of them come out of CreateTextFieldFrame, which builds its own Entry and gives it Keyboard.Text whatever the field is for. The four calls differ only in row, error path, hint key, text path and focus-loss handler. The helper therefore has no way to know that one field takes a person's name and another a bank code.

That matters most for the two code fields. Keyboard.Text is meant for ordinary prose, so the platform is free to capitalise like a sentence and to offer word suggestions. A bank code is neither prose nor a dictionary word. The user ends up working against the keyboard, switching to capitals by hand and ignoring suggestions that can never be right.

The second gap is movement. The Entry is created without a ReturnType and nobody listens to its Completed event; the only event hooked up is Unfocused. The page itself never says that the owner follows the name or that the currency follows SWIFT. Because the entry is a local of the helper and only the finished Frame is returned, InitializeComponent has nothing on which it could set up such an order either.

So the first thing I need is access to the entries. I split the helper in two: CreateEntry makes the Entry with its text path, keyboard and focus-loss handler, and CreateTextFieldFrame receives a ready Entry and wraps it. InitializeComponent then holds the four entries as locals and can pass them on in the order in which they should be visited. The alternative is to dig the entry back out of the frame through its content, but that ties the code to the nesting of grid and input layout and breaks silently when the nesting changes.

For the keyboards I use Keyboard.Create with explicit flags and keep two static instances. OwnerKeyboard asks for CapitalizeWord, and BankCodeKeyboard asks for CapitalizeCharacter. Neither includes the spellcheck or suggestions flag, which is how corrections are left out. The account name stays on Keyboard.Text, because it is a free label the user picks, and the general keyboard suits that.

Take a user who types f, r, 7, 6 at the start of the IBAN field. Under Keyboard.Text the usual sentence capitals make that Fr76, and the second letter needs a shift. With CapitalizeCharacter the keyboard offers capitals throughout, so the same keys give FR76. This is only a request to the on-screen keyboard. A user can still switch to lower case, and pasted text arrives as it was copied.

I deliberately do not convert the text to upper case in the page. The Text binding is two-way onto ExpenseBank.FRI_CH_COMPTE and ExpenseBank.FRI_CH_SWIFT, so any rewriting here would change what reaches the model, and could do so simply because an existing account is opened. Normalising stored codes is a separate decision. A keyboard hint gives the convenience without touching data.

For movement I add LinkReturnKey, which takes the last target and the entries in visiting order. Each entry gets ReturnType.Next and a Completed handler that focuses its successor. With four entries, index 1 is the owner, so its successor is ibanEntry. At index 3 the test i + 1 < entries.Length is 4 < 4, which is false, so the successor is the currency combo box. Today pressing return in the owner field runs no code of this page for moving on; afterwards it focuses the IBAN field. The successor is a local declared inside the loop body, so every handler captures its own value rather than sharing one.

The currency box needs care, since its IsEnabled follows IsCurrencyEnabled and it can be locked. Sending focus to a disabled control makes no sense, so the handler checks IsEnabled when the key is pressed, not when the page is built. That timing is important: the binding may only take its value after InitializeComponent has finished, and it may change later.

The key's caption should tell the same story. If SWIFT always says next while the currency is locked, the key promises a step that does not happen. I attach a DataTrigger to swiftEntry that switches ReturnType to Done while IsCurrencyEnabled is false. It goes on after LinkReturnKey has set Next, so Next is the value it falls back to when the currency becomes available. Binding ReturnType straight to the flag would need a value converter, which is more machinery than one boolean deserves.

The Unfocused handlers stay attached to the same fields with the same signatures. Moving by return key makes the field being left lose focus, as a tap on another field does, so whatever those handlers do should happen along this route too. I would still check on both platforms that they run once per step, because the platform may shift focus itself before Completed is raised.

The read-only case needs nothing extra. Every entry keeps its IsReadOnly binding to the same path, so the four lock together and there is never a writable field followed by a locked one among them. A locked field should not normally bring up a keyboard, so its return key is probably never pressed. The page is opened for "CREATE", "READ" and "UPDATE" with an ExpenseBank, and that constructor call is untouched. CreateTextFieldFrame is private, so its changed parameters matter only inside this class.

One thing to try by hand is the arrival on the combo box. It has ShowSuggestionsOnFocus set and lives inside an input layout, so focusing it should open its list, which is welcome as the next step of the form. If Focus has no effect on that control on some platform, the user is left where tapping is needed, as now, and nothing else is harmed.

A test should pin the order: raising completion on name, owner and IBAN in turn requests focus on owner, IBAN and SWIFT, and on SWIFT it requests the currency box only while that is enabled. It should check that the SWIFT ReturnType reads Done with IsCurrencyEnabled false and Next with it true, including after a change in both directions. Finally, it should confirm that a lower-case code put into the IBAN entry reaches the bound property unchanged, so that nobody later mistakes the keyboard choice for a conversion.

@@ -3,7 +3,9 @@
  * content grid that holds four text fields, a currency combo box, a default-account checkbox and
  * two button grids. Both button grids sit in row 13, and each shows or hides through its own
  * binding. Every control binds by property name to the page's binding context, and the text fields
- * and the combo box pass focus loss to handlers in the other part of the class.
+ * and the combo box pass focus loss to handlers in the other part of the class. The return key
+ * moves through the text fields from top to bottom and then on to the currency combo box, as long
+ * as the currency can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
 {
     public partial class BankAccountDetailsPage : ContentPage
     {
+        /// <summary>
+        /// Starts each word with a capital. Spell checking and suggestions are left out because
+        /// they tend to "correct" names.
+        /// </summary>
+        private static readonly Keyboard OwnerKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
+        /// <summary>
+        /// Offers capitals throughout, without spell checking or suggestions. It only guides
+        /// typing: text that is pasted or already stored is not converted.
+        /// </summary>
+        private static readonly Keyboard BankCodeKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
         private TopNavBar topNavBar;
 
         /// <summary>
         /// Assembles the whole tree before assigning Content. Content-grid rows 1, 3, 5 and 7 are
         /// 86 units tall and hold the text fields, with 15-unit spacer rows between them; row 9
-        /// holds currency, row 11 the checkbox and row 13 the buttons.
+        /// holds currency, row 11 the checkbox and row 13 the buttons. The text entries are kept
+        /// as locals so that the return key can be linked once the currency combo box exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,10 +94,16 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
 
-            contentGrid.Children.Add(CreateTextFieldFrame(1, "IsAcctNameValid", "BANK_ACC_DETAILS_ACC_NAME", "ExpenseBank.FRI_CH_NOM", OnAcctNameUnfocused));
-            contentGrid.Children.Add(CreateTextFieldFrame(3, "IsAcctOwnerValid", "BANK_ACC_DETAILS_ACC_OWNER", "ExpenseBank.FRI_CH_TITULAIRE", OnAcctOwnerUnfocused));
-            contentGrid.Children.Add(CreateTextFieldFrame(5, "IsIbanValid", "BANK_ACC_DETAILS_IBAN_BIC", "ExpenseBank.FRI_CH_COMPTE", OnIbanUnfocused));
-            contentGrid.Children.Add(CreateTextFieldFrame(7, "IsSwiftValid", "BANK_ACC_DETAILS_SWIFT", "ExpenseBank.FRI_CH_SWIFT", OnSwiftUnfocused));
+            // Text fields
+            var acctNameEntry = CreateEntry("ExpenseBank.FRI_CH_NOM", Keyboard.Text, OnAcctNameUnfocused);
+            var acctOwnerEntry = CreateEntry("ExpenseBank.FRI_CH_TITULAIRE", OwnerKeyboard, OnAcctOwnerUnfocused);
+            var ibanEntry = CreateEntry("ExpenseBank.FRI_CH_COMPTE", BankCodeKeyboard, OnIbanUnfocused);
+            var swiftEntry = CreateEntry("ExpenseBank.FRI_CH_SWIFT", BankCodeKeyboard, OnSwiftUnfocused);
+
+            contentGrid.Children.Add(CreateTextFieldFrame(1, "IsAcctNameValid", "BANK_ACC_DETAILS_ACC_NAME", acctNameEntry));
+            contentGrid.Children.Add(CreateTextFieldFrame(3, "IsAcctOwnerValid", "BANK_ACC_DETAILS_ACC_OWNER", acctOwnerEntry));
+            contentGrid.Children.Add(CreateTextFieldFrame(5, "IsIbanValid", "BANK_ACC_DETAILS_IBAN_BIC", ibanEntry));
+            contentGrid.Children.Add(CreateTextFieldFrame(7, "IsSwiftValid", "BANK_ACC_DETAILS_SWIFT", swiftEntry));
 
             // Currency selection
             var currencyHeight = new OnPlatform<double>();
@@ -115,6 +136,22 @@
             currencyComboBox.SelectionChanged += OnCurrencyChange;
             currencyComboBox.Unfocused += OnCurrencyUnfocused;
 
+            LinkReturnKey(currencyComboBox, acctNameEntry, acctOwnerEntry, ibanEntry, swiftEntry);
+
+            // With a locked currency the SWIFT field is the last one to fill in, so its return key
+            // reads "done" instead of "next".
+            var lastFieldTrigger = new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding("IsCurrencyEnabled"),
+                Value = false
+            };
+            lastFieldTrigger.Setters.Add(new Setter
+            {
+                Property = Entry.ReturnTypeProperty,
+                Value = ReturnType.Done
+            });
+            swiftEntry.Triggers.Add(lastFieldTrigger);
+
             var currencyInputLayout = new SfTextInputLayout
             {
                 ErrorColor = Color.FromHex("#E94041"),
@@ -256,14 +293,14 @@
         }
 
         /// <summary>
-        /// The row argument must be an index into the content grid's row definitions. errorPath and
-        /// textPath are binding paths resolved against the inherited binding context.
-        /// </summary>
-        private Frame CreateTextFieldFrame(int row, string errorPath, string hintKey, string textPath, EventHandler<FocusEventArgs> unfocusedHandler)
+        /// Creates the input of one text field. textPath is a binding path resolved against the
+        /// inherited binding context.
+        /// </summary>
+        private static Entry CreateEntry(string textPath, Keyboard keyboard, EventHandler<FocusEventArgs> unfocusedHandler)
         {
             var entry = new Entry
             {
-                Keyboard = Keyboard.Text,
+                Keyboard = keyboard,
                 FontSize = 16,
                 Opacity = 0.69,
                 FontFamily = "RobotoRegular",
@@ -273,7 +310,40 @@
             // All four fields bind to the same IsReadOnly path, so they lock and unlock together.
             entry.SetBinding(InputView.IsReadOnlyProperty, "IsReadOnly");
             entry.Unfocused += unfocusedHandler;
-
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes the return key of each entry move focus to the entry after it, in the order given,
+        /// and from the last entry to lastField.
+        /// </summary>
+        private static void LinkReturnKey(View lastField, params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own target.
+                View next = lastField;
+                if (i + 1 < entries.Length)
+                    next = entries[i + 1];
+
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, args) =>
+                {
+                    // Checked on each key press, because the binding behind IsEnabled can change
+                    // while the page is open.
+                    if (next.IsEnabled)
+                        next.Focus();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Wraps an entry in its input layout and rounded frame. The row argument must be an index
+        /// into the content grid's row definitions. errorPath is a binding path resolved against
+        /// the inherited binding context.
+        /// </summary>
+        private Frame CreateTextFieldFrame(int row, string errorPath, string hintKey, Entry entry)
+        {
             var inputLayout = new SfTextInputLayout
             {
                 Padding = new Thickness(10, 0, 0, 0),
